The three word structs in FloatingBase can turn themselves into byte arrays through GetBytes, but nothing goes the other way. Code that needs one of these values out of a buffer has to call BitConverter word by word and repeat the offsets 0, 4, 8 and 12 each time. That is easy to get wrong for the 16-byte form, where the two middle words are stored in an unusual order. Each struct should be able to rebuild itself from an array at a given offset, using exactly the layout GetBytes writes, so that a value survives a round trip unchanged.

Each of ztbin8tg, ztbin12tg and ztbin16tg has a GetBytes method. It allocates a fresh 8-, 12- or 16-byte array and block-copies BitConverter.GetBytes of each field into it at offsets 0, 4, 8 and 12, in declaration order. Only the last word, ztbintop, is signed. The conversion runs one way only: from struct to bytes.

The reverse direction is already written out by hand in the program. ExternalFloating fills a ztbin8tg by assigning `ZW060VLE.ztbintop = BitConverter.ToInt32(Adr0, Offset0 + 4);`, so it restates the 4-byte offset and the signedness of the top word at the call site. InternalFloating writes a ztbin8tg into a destination block with GetBytes, and probably reads such blocks back somewhere in the same word-by-word way. Every such site has to repeat the struct's layout, and any disagreement with GetBytes would corrupt values without any error.

The 16-byte struct is the most fragile case. Its fields are ztbinend, ztbinmid2, ztbinmid1 and ztbintop, and GetBytes writes them in that order. So ztbinmid2 sits at offset 4 and ztbinmid1 at offset 8, which is the opposite of what the names suggest. A hand-written reader that follows the numbering would swap the two middle words. The layout should therefore be described once, next to GetBytes, and not at each caller.

I plan to give each struct a static FromBytes(byte[] zasource, int zaoffset). It reads the words with BitConverter.ToUInt32 and, for the last word only, ToInt32, at the same relative offsets GetBytes writes. It then returns a struct built through the existing constructor. Going through the constructor keeps the field-to-parameter mapping in one place. For ztbin16tg that mapping is zabinend, zabinmid2, zabinmid1, zabintop, which matches the byte order.

The code itself suggests two other designs, and I reject both. The first is a mutating instance method, something like SetBytes, that overwrites the fields of an existing struct. That is risky for these types. InternalFloating keeps arrays of them as static readonly data (ZCDECBS and presumably ZCDECMAX), and static readonly does not stop writes to array elements, so a mutating method called on an element would change the shared table for every later user. The second is a constructor overload taking (byte[], int). It would work, but a static method named FromBytes reads as the direct inverse of GetBytes and makes the pairing obvious at call sites. It also keeps the constructors as plain word-by-word initialisers, matching how callers use them today, for example `new ztbin8tg(0, 0)` and `new FloatingBase.ztbin8tg(10u, 0)`.

The offset parameter matters. Callers work with a block and an offset into it, such as Adr0 with Offset0 or zcdstBlock with zcdstOfset, not with arrays trimmed to exactly 8 bytes. FromBytes reads in place, and the caller does not have to copy out a slice first.

Byte order follows BitConverter, the same as GetBytes. GetBytes already depends on machine byte order, and its comment says so for little-endian hardware. Reading with BitConverter.ToUInt32 and ToInt32 uses the same order on any machine, so FromBytes(x.GetBytes(), 0) reproduces x wherever both run. That round trip is the point of the feature. Picking a fixed endianness for the reader would break it on a big-endian machine.

Here is an example. On little-endian hardware, `new ztbin8tg(1, -1).GetBytes()` gives 01 00 00 00 FF FF FF FF. Today, turning those bytes back into a struct takes two separate BitConverter calls with the caller supplying offsets 0 and 4. With the new method, ztbin8tg.FromBytes of that array at offset 0 returns ztbinend 1 and ztbintop -1. A second example: suppose a 20-byte buffer holds the output of `new ztbin16tg(1, 2, 3, 4).GetBytes()` starting at index 4. Then ztbin16tg.FromBytes(buffer, 4) reads 1 from index 4, 2 from index 8, 3 from index 12 and 4 from index 16. It returns ztbinmid2 = 2 and ztbinmid1 = 3, exactly as constructed, with no swap.

For error cases, I add no checks of my own. BitConverter already rejects a null array with ArgumentNullException and a negative offset, or one at or past the end, with ArgumentOutOfRangeException. When fewer than four bytes remain from a given word's position, it throws ArgumentException. Because every word is read before the constructor runs, a short array makes FromBytes throw, and no partly filled struct ever reaches the caller. Signedness matters only in the top word. Reading it with ToInt32 turns FF FF FF FF into -1 rather than 4294967295, which agrees with the Int32 type of ztbintop and with how the ExternalFloating code already reads it.

Nothing existing changes behaviour. GetBytes, the constructors, the field order and the internal fields all stay as they are, so every current use still compiles and behaves the same. The documentation that needs updating includes the file's opening summary, which describes the structs as writing arrays only. I will mention reading there. I will also extend the ztbin16tg summary, since its warning about ztbinmid2 preceding ztbinmid1 now applies to reading as well as writing.

A test should check the round trip for all three structs at offset 0 and at a nonzero offset inside a larger buffer. It should use extreme values such as uint.MaxValue in the low words and int.MinValue and int.MaxValue in ztbintop. It should check that ztbin16tg keeps ztbinmid2 and ztbinmid1 distinct and unswapped. It should also confirm that an offset leaving fewer than the required bytes throws rather than returning anything.

@@ -2,7 +2,9 @@
  * Pairs a numeric field's data with its numeric descriptor for conversions between fixed-point and
  * floating-point forms, and exposes the field's bytes through GetBytes. Three nested structs hold
  * two, three or four 32-bit words and lay them out into 8-, 12- and 16-byte arrays in declaration
- * order. In each struct, only the last word is signed. The class also carries ordinal length
+ * order; each struct can also be rebuilt from that same layout at any offset of a byte array
+ * through its static FromBytes. In each struct, only the last word is signed. The class also
+ * carries ordinal length
  * codes, single-bit flag masks and a shared fill array of 0x30 bytes.
  */
 namespace Pelvitia.COBOL.Runtime.Nucleus
@@ -105,6 +107,26 @@
                 System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.ztbintop)  , 0, instance, 4, 4);
                 return instance;
             }
+
+            // 逆操作（byte型配列から構造体を組み立てる）
+            /**  
+             * @doc	Rebuilds the struct from the layout written by GetBytes 
+             * @brief Rebuilds the struct from the layout written by GetBytes 
+             * @param zasource	source byte array 
+             * @param zaoffset	position of the first byte to read 
+             * @retval the rebuilt struct 
+             */
+            internal static ztbin8tg FromBytes(
+                byte[]	zasource,
+                int		zaoffset
+                )
+            {
+                // Reads ztbinend at offset 0 and the signed ztbintop at offset 4 in machine byte
+                // order, so FromBytes(x.GetBytes(), 0) gives back x.
+                return new ztbin8tg(
+                    System.BitConverter.ToUInt32(zasource, zaoffset),
+                    System.BitConverter.ToInt32 (zasource, zaoffset + 4));
+            }
         }
 
         /// <summary>
@@ -145,10 +167,32 @@
                 System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.ztbintop)  , 0, instance, 8, 4);
                 return instance;
             }
-        }
-
-        /// <summary>
-        /// Four words at offsets 0, 4, 8 and 12: ztbinmid2 comes before ztbinmid1 in the output.
+
+            // 逆操作（byte型配列から構造体を組み立てる）
+            /**  
+             * @doc	Rebuilds the struct from the layout written by GetBytes 
+             * @brief Rebuilds the struct from the layout written by GetBytes 
+             * @param zasource	source byte array 
+             * @param zaoffset	position of the first byte to read 
+             * @retval the rebuilt struct 
+             */
+            internal static ztbin12tg FromBytes(
+                byte[]	zasource,
+                int		zaoffset
+                )
+            {
+                // Reads ztbinend, ztbinmid and the signed ztbintop at offsets 0, 4 and 8, the same
+                // places GetBytes writes them.
+                return new ztbin12tg(
+                    System.BitConverter.ToUInt32(zasource, zaoffset),
+                    System.BitConverter.ToUInt32(zasource, zaoffset + 4),
+                    System.BitConverter.ToInt32 (zasource, zaoffset + 8));
+            }
+        }
+
+        /// <summary>
+        /// Four words at offsets 0, 4, 8 and 12: ztbinmid2 comes before ztbinmid1 in the output,
+        /// and FromBytes reads them back in that same order.
         /// </summary>
         internal struct ztbin16tg
 
@@ -190,6 +234,28 @@
                 System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.ztbintop)   , 0, instance,12, 4);
                 return instance;
             }
+
+            // 逆操作（byte型配列から構造体を組み立てる）
+            /**  
+             * @doc	Rebuilds the struct from the layout written by GetBytes 
+             * @brief Rebuilds the struct from the layout written by GetBytes 
+             * @param zasource	source byte array 
+             * @param zaoffset	position of the first byte to read 
+             * @retval the rebuilt struct 
+             */
+            internal static ztbin16tg FromBytes(
+                byte[]	zasource,
+                int		zaoffset
+                )
+            {
+                // ztbinmid2 is stored at offset 4 and ztbinmid1 at offset 8, matching GetBytes, so
+                // the two middle words come back unswapped.
+                return new ztbin16tg(
+                    System.BitConverter.ToUInt32(zasource, zaoffset),
+                    System.BitConverter.ToUInt32(zasource, zaoffset + 4),
+                    System.BitConverter.ToUInt32(zasource, zaoffset + 8),
+                    System.BitConverter.ToInt32 (zasource, zaoffset + 12));
+            }
         }
 
 
